The estimate summary table only displays its rows. A page that shows it has no way to learn that the user tapped a particular bill row, so it cannot offer more detail on that item. Let a page that builds the table choose, if it wants, to be told which bill item was tapped. A tap on the name or on the value should count for the same row, and the row tapped last should stay lightly shaded so the user can see which one it was. Pages that do not ask for this must keep the table they have today.

The constructor takes a list of bill rows and, for each one, asks AddLeftLabel and AddRightLabel to put the name and the value into MainGrid. Once that loop is over, the link between an item and its cells is gone. The item is only the loop variable, the labels are locals, and nothing on the view says which row came from which item. A page that wants to react to a tap has nothing to attach to.

The page cannot easily work around this from outside. It could put one recognizer on the whole view, but that only says the table was touched, not where. Walking the grid's children and mapping rows back to list positions would tie the page to how this class lays out its cells. The knowledge needed is here, at the moment the two cells of an item are created, so this is where the feature belongs.

I want it to be opt-in through the constructor, as a second optional parameter that takes an Action of EstimateBillRow and defaults to null. The estimate detail page and the hire detail page both build the view with just the list, and those calls still compile and mean the same thing. The callback receives the bill item itself rather than a row number, since the item is what a page would want and a number would only have to be looked up again.

A public event would be the more usual shape, and I considered it. The trouble is that the rows are built inside the constructor, before anyone can subscribe, so every cell would need a recognizer whether or not someone listens. A cell with its own recognizer probably takes taps that would otherwise reach a container around it, and that would be a silent change for pages that never asked for anything. With a constructor argument I know at build time whether taps are wanted, and I attach recognizers only then.

A row is two separate cells, each a StackLayout around a label. Attaching to the labels would be the smallest step, since the helpers already return them, but each cell has a padding of 5 around its label, and a tap in that inset would be missed. The recognizer therefore goes on the StackLayout, which covers the padding as well. The helpers keep returning the label, because the constructor needs it to color totals, so they also add their StackLayout to a list the constructor passes in. That list then stands for the row.

Each cell gets its own TapGestureRecognizer. Sharing one between the two cells looks tidy, but a recognizer is an element with a parent, and adding it to a second view would reassign that parent. Two small objects per row is a cheap price for not depending on how that behaves. Both handlers call the same method with the same cell list and the same item, so the name and the value act as one row.

The shading needs a little state: the cells of the row tapped last. On a tap I first paint those cells white, which is the color they are created with, then paint the new row's cells, remember them, and finally call the page. Clearing before shading matters when the same row is tapped twice, because the other order would leave it white. Painting before calling the page means the row is already marked if the page goes on to open something. I pick a neutral light gray, #EEEEEE, so the green text of a total stays readable on it.

Take a list with two items, one named Transport with value 120 and some ordinary type, then one named Total with value 480 and Type "Total". Under the present lines they land on rows 0 and 1, the second one in green, and tapping 480 does nothing at all. With a callback passed in, tapping 480 turns both the Total and the 480 cell gray and hands the second item to the page. Tapping Transport after that turns the Total row white again, shades the cells holding Transport and 120, and hands over the first item.

With the same list and no callback, the new condition is false for each row, so no recognizer is created and no cell is ever repainted. The only extra work is a short list per row that is dropped after the loop. An empty list builds no cells in either case, and the remembered row starts as an empty list, so the first tap has nothing to clear and needs no special case.

Two limits are worth accepting. If the grid has spacing between its columns, a tap exactly in that gap belongs to neither cell and is ignored. The shading also stays until another row is tapped, which is what is wanted here, even if the page navigates away and comes back. The header comment describes the table as display only, so it should mention the tap behavior too.

A test should build the view with a callback and trigger the tap on the left and the right cell of one row, expecting the same item both times. It should then tap another row and check that only that row is shaded, tap it again and check that it stays shaded, and confirm that a view built from the list alone has no recognizers on its cells.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-column table from a list of estimate bill rows, with one grid row per item in list
  * order. Each item's name goes in column 0 and its value, right-aligned, in column 1 of MainGrid.
- * Items whose Type is "Total" have both labels colored green.
+ * Items whose Type is "Total" have both labels colored green. When the creator passes a callback,
+ * a tap on either cell of a row shades that row and hands its item to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
      public partial class EstimateSummary : ContentView
     {
-        public EstimateSummary(List<EstimateBillRow> summary)
+        // Background of the row tapped last. All other cells are white.
+        static readonly Color TappedRowColor = Color.FromHex("#EEEEEE");
+
+        // Receives the item of a tapped row, or null when the table is for display only.
+        readonly Action<EstimateBillRow> rowTapped;
+
+        // Cells of the row tapped last, empty until the first tap.
+        List<StackLayout> tappedCells = new List<StackLayout>();
+
+        public EstimateSummary(List<EstimateBillRow> summary, Action<EstimateBillRow> rowTapped = null)
         {
+            this.rowTapped = rowTapped;
+
             // This must run before any cells are added, because it creates MainGrid.
             InitializeComponent();
 
@@ -25,8 +37,15 @@
             int rowIndex = 0;
             foreach (EstimateBillRow sm in summary)
             {
-                var leftLabel = AddLeftLabel(sm.Name, rowIndex);
-                var rightLabel = AddRightLabel(sm.Value, rowIndex);
+                // Collects both cells of this row, so a tap on either one acts on the whole row.
+                var cells = new List<StackLayout>();
+                var leftLabel = AddLeftLabel(sm.Name, rowIndex, cells);
+                var rightLabel = AddRightLabel(sm.Value, rowIndex, cells);
+                // Without a callback the cells get no recognizers and leave taps alone.
+                if (rowTapped != null)
+                {
+                    MakeTappable(cells, sm);
+                }
                 // The comparison is exact and case-sensitive, so an item with Type "total" stays
                 // uncolored.
                 if (sm.Type == "Total")
@@ -38,7 +57,7 @@
             }
         }
 
-        Label AddLeftLabel(string text, int row)
+        Label AddLeftLabel(string text, int row, List<StackLayout> cells)
         {
             // The label sits in a white StackLayout with a minimum height of 44 and padding of 5,
             // so the background fills the cell while the text stays inset.
@@ -66,11 +85,12 @@
             MainGrid.Children.Add(
                 stackLayout,
                 0, row);
+            cells.Add(stackLayout);
             // Returns the label so the constructor can recolor it.
             return label;
         }
 
-        Label AddRightLabel(string text, int row)
+        Label AddRightLabel(string text, int row, List<StackLayout> cells)
         {
             var stackLayout = new StackLayout
             {
@@ -97,7 +117,37 @@
             MainGrid.Children.Add(
                 stackLayout,
                 1, row);
+            cells.Add(stackLayout);
             return label;
+        }
+
+        void MakeTappable(List<StackLayout> cells, EstimateBillRow item)
+        {
+            foreach (StackLayout cell in cells)
+            {
+                // A recognizer belongs to a single view, so each cell gets its own.
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => OnRowTapped(cells, item);
+                cell.GestureRecognizers.Add(tap);
+            }
+        }
+
+        void OnRowTapped(List<StackLayout> cells, EstimateBillRow item)
+        {
+            // Clears the earlier row first, so tapping the same row again keeps it shaded.
+            PaintCells(tappedCells, Color.White);
+            PaintCells(cells, TappedRowColor);
+            tappedCells = cells;
+
+            rowTapped(item);
+        }
+
+        void PaintCells(List<StackLayout> cells, Color color)
+        {
+            foreach (StackLayout cell in cells)
+            {
+                cell.BackgroundColor = color;
+            }
         }
     }
 }
